The policy assignment cancel dialog repeats itself. The words "Policy Assignment" are written out separately in the title, the description and both alerts, and the three-character minimum for the reason stands once in the check and again in its message. The id handling tests the parameter's type twice, and the service call shares one method and a result flag with the alerts and the closing of the dialog. Please simplify this so each fact is stated once and the save flow is easy to follow. Titles, messages, validation results and the order of save steps must stay exactly the same.

The dialog is small, but it says the same things several times. The constructor hands its base two identical interpolated strings, each built from the literals "Cancel" and "Policy Assignment". The success alert and the error alert each embed "Policy Assignment" again as a literal inside an interpolation. That makes four copies of one phrase, and the interpolation holes contain nothing but constants, so they look dynamic without being so.

The reason check has the same trouble in a different form. The bound is a bare 3 in the comparison, and the message spells out 3 by hand. If someone raises the minimum in the comparison only, the user is told the wrong number, and nothing ties the two together. I want one integer constant that feeds both the comparison and the text, so they cannot drift apart.

For the names I use private constants on the class itself. The title can be a constant made by concatenating "Cancel " with the phrase, and a constant may be used in the base constructor call, where instance members may not. I avoid an interpolated constant, because that needs a newer language version than I can be sure the project builds with. Concatenation works everywhere. The base still receives "Cancel Policy Assignment" twice and null as the third argument.

Refresh asks whether the parameter is a string and then casts it with as, falling back to null. The as operator alone already does all of that. With "PA-17" both forms store "PA-17"; with the boxed integer 42 or with null both store null. The comment above the line, which says that a non-string parameter clears the id, stays true and can remain as it is.

In the validation, the else after a returning branch adds nesting for nothing, and copying the string into a char array only to read its length is wasted work. Comments.Length counts the same UTF-16 units as ToCharArray().Length, so the result cannot differ for any input. For "ab" the present lines compute 2, find it below 3 and return "Reason alteast contains 3 characters."; the new lines compare 2 with the constant 3 and format the same sentence. For "abc" both fall through to null. A null or whitespace-only reason still stops at the first check, so Length is never read on null.

I leave the wording of that message alone, odd spelling included. An existing test sets the comment to "ab", runs the save command and expects exactly this text for Comments, so correcting the spelling would be a visible change and not a simplification. The same goes for the spelling in the error alert. I also keep the rule as an inline lambda instead of passing a method by name, because the lambda is already known to suit AddPropertyValidation and a separate method would gain nothing for two checks.

The asynchronous method is where the flow is hardest to read. It starts with a false flag, sets it inside a try, has an empty catch that relies on the flag staying false, and only after the finally block branches on it. The reader has to carry the flag through all of that to learn that a cancelled call ends in the error alert. I split it in two: one method performs the request and returns true or false, the other decides what the user sees. The catch then returns false explicitly, which says the same thing without a variable.

The order of effects matters here, so I checked it step by step. The old token is released first, then the busy state is set, then the service is called with the id, the comments and a fresh token. The finally block clears the busy state before the returned value reaches the outer method, so the alert still appears only after the dialog has stopped being busy, as today. On success the sequence of alert, clearing the dirty state, sending the id under "PolicyAssignmentCancelled" and closing is untouched. An exception other than a cancellation still passes through the finally block and ends up in the task of the outer method, just as it does now.

I considered dropping the fully qualified names for Task and Messenger as well. They look redundant, but a qualified name may be there because some namespace in the wider program clashes with the short one, and I would have to check that first. It is not part of the repetition I am after, so the new helper simply follows the qualified style of its neighbour. The public surface keeps its shape: the parameterless constructor stays, which matters because the view and view model are registered as a pair by type, probably for construction by a container.

The tests should pin down the outcomes instead of the structure. A reason of "ab" must give the existing message and "abc" must give none, which fixes the boundary on both sides. With a substitutable data service, a true result should give the success text, the message carrying the id and a closed dialog, while a false result and a cancelled call should both give "Error occured while cancelling Policy Assignment." with the busy state cleared. Whether the service can be substituted that easily in the existing test setup still has to be checked.

@@ -26,6 +26,12 @@
     {
 
         #region Private Variables
+
+        const string PolicyAssignmentName = "Policy Assignment";
+        const string CancelTitle = "Cancel " + PolicyAssignmentName;
+
+        // Used by both the reason check and its message.
+        const int MinReasonLength = 3;
 
         string _policyAssignmentId = null;
 
@@ -59,7 +65,7 @@
 
         #region Constructor
 
-        public CancelPolicyAssignmentDialogViewModel() : base($"{"Cancel"} {"Policy Assignment"}", $"{"Cancel"} {"Policy Assignment"}", null)
+        public CancelPolicyAssignmentDialogViewModel() : base(CancelTitle, CancelTitle, null)
         {
             if (IsInDesignMode)
             {
@@ -79,7 +85,7 @@
         protected override void Refresh(Object parameter)
         {
             // Any non-string parameter, null included, clears the id, and Save then does nothing.
-            _policyAssignmentId = parameter is string ? parameter as string : null;
+            _policyAssignmentId = parameter as string;
         }
 
         #endregion
@@ -100,16 +106,12 @@
         {
             AddPropertyValidation(() => Comments, () =>
             {
-                if (string.IsNullOrWhiteSpace(Comments))
-                {
-                    return "Reason cannot be blank.";
-                }
-                else if (Comments.ToCharArray().Length < 3)
-                {
-                    // Whitespace-only text is already rejected above, so this only counts
-                    // characters: "ab" fails while "abc" passes.
-                    return "Reason alteast contains 3 characters.";
-                }
+                if (string.IsNullOrWhiteSpace(Comments)) return "Reason cannot be blank.";
+
+                // Whitespace-only text is already rejected above, so this only counts
+                // characters: "ab" fails while "abc" passes.
+                if (Comments.Length < MinReasonLength) return $"Reason alteast contains {MinReasonLength} characters.";
+
                 return null;
             });
         }
@@ -133,41 +135,40 @@
 
         private async System.Threading.Tasks.Task CancelPolicyAssignmentAsync(string policyAssignmentId)
         {
+            if (!await RequestPolicyAssignmentCancellationAsync(policyAssignmentId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"Error occured while cancelling {PolicyAssignmentName}.");
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, $"{PolicyAssignmentName} cancelled successfully.");
+            ClearIsDirty();
+            // Subscribers registered with this token receive the cancelled assignment's id.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(policyAssignmentId, "PolicyAssignmentCancelled");
+            CloseAfterSave();
+        }
+
+        private async System.Threading.Tasks.Task<bool> RequestPolicyAssignmentCancellationAsync(string policyAssignmentId)
+        {
             // Drops the previous token before a new one is created for this call.
             ReleaseCurrentCancelationToken();
 
             AddIsBusy();
 
-            bool result = false;
-
             try
             {
-                // If the call is cancelled, result stays false and the error alert below is shown.
-                result = await VMService.DataService.CrewingDataserviceAPI.CancelCrewPolicyAssignment(policyAssignmentId, Comments, CreateCurrentCancelationToken());
+                return await VMService.DataService.CrewingDataserviceAPI.CancelCrewPolicyAssignment(policyAssignmentId, Comments, CreateCurrentCancelationToken());
             }
-
-            catch (OperationCanceledException) { }
-
+            catch (OperationCanceledException)
+            {
+                // A cancelled call counts as a failure, so the caller shows the error alert.
+                return false;
+            }
             finally
             {
                 // Runs even when the call throws, so the busy state never stays set.
                 RemoveIsBusy();
             }
-
-            if (result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, $"{"Policy Assignment"} cancelled successfully.");
-                ClearIsDirty();
-                // Subscribers registered with this token receive the cancelled assignment's id.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(policyAssignmentId, "PolicyAssignmentCancelled");
-                CloseAfterSave();
-
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, $"Error occured while cancelling {"Policy Assignment"}.");
-            }
-
         }
 
         #endregion
